The device view model only tells its views whether at least one folder item is selected. Someone who has picked several items cannot be shown how many they hold, out of how many in the folder, or that the whole folder is picked. That matters before an action that covers the entire selection.

Please let views of the device model show a short count such as "3 of 12 selected", blank when nothing is selected, and tell when every item in a non-empty folder is selected. Both must follow selection and list changes. The existing any-selected flag must keep its present meaning.

Today the model reduces the selection to one boolean. Both handlers on FolderItems, the one for CollectionChanged and the one for ItemChanged, evaluate FolderItems.Any(f => f.IsSelected) and store the answer in HasSelection. That answers whether there is something to act on and nothing more. The extent of the selection is available at exactly that moment, because the items are being examined anyway, but it is thrown away. A view that wants a count has to walk the items itself and repeat the same two subscriptions.

An example shows the gap. Take a folder of three items with one selected: HasSelection is true. Select a second and the handler computes true again; select the third and it is still true. Nothing a view can read from the flag separates those three states. With the new state, the text goes from "1 of 3 selected" to "2 of 3 selected" to "3 of 3 selected", and IsEverythingSelected turns true only at the last step. HasSelection is true throughout, just as it is now.

I want the model to own this, since it already listens to the right events. The two handlers currently duplicate the same expression, and adding two more values to each would triple that duplication and invite one handler to drift from the other. So both will call one private method, UpdateSelectionState, which counts once and assigns all three properties. The name check in the ItemChanged handler stays as it is, because the new values depend on the items only through IsSelected and the number of items, and the latter is the business of the list handler.

I considered exposing a bare number and letting each view format it. A count alone is not enough, though: the total has to come with it, and a view combining two separately updated numbers can briefly show a pair that does not match. A finished string avoids that, and this model already builds a display string for the device in its constructor. I keep whole-folder selection as a separate boolean because a view should not have to parse text to learn it.

The empty folder needs care. Comparing the selected count with the total alone would give zero equals zero, and an empty folder would claim that everything is selected. The flag therefore also requires at least one selected item. For the text, zero selected gives an empty string rather than "0 of 12 selected", so a label bound to it shows nothing when there is nothing to say. The initial field values, false and an empty string, agree with the empty collection created in the constructor, so no initial call is needed.

List changes matter even when the added item is not selected. With three of three selected, adding an unselected fourth leaves HasSelection true under the present lines and under the new ones, but the text must become "3 of 4 selected" and the whole-folder flag must drop to false. The list handler covers this because it recomputes on every change it receives. Clearing the list gives an empty text and both flags false. I assign HasSelection last, so that code reacting to it finds the other two values already up to date.

There is a small cost. Any can stop at the first selected item, while counting always reads all of them, so selecting a large folder one item at a time does more reads than before. When nothing is selected, Any reads every item too, so the list handler already pays that price while an unselected folder fills. For a folder on a handheld I consider this acceptable, and incremental counters would be easier to get wrong.

ConnectDialog builds the model from a communicator, and that constructor call is unaffected. The two controls based on DeviceViewModel gain properties they can bind to, but showing the text is their own later step. The comments that speak of a single flag have to be reworded. Tests should pin the empty folder, a partial selection, a full one, an unselected item added to a full selection, the removal of the only selected item, and that HasSelection matches its present result in each case.

@@ -1,8 +1,9 @@
 /*
  * Builds the view state for one connected handheld. It wraps the communicator, reads the device
  * info once at construction to form a display string and an upgrade flag, and tracks whether any
- * folder item is selected. Two handlers on FolderItems keep HasSelection current: one for list
- * changes and one for item property changes. RemotePath drives DisplayPath, which trims the
+ * folder item is selected, whether all of them are, and a short text with the count. Two handlers
+ * on FolderItems keep this selection state current: one for list changes and one for item
+ * property changes. RemotePath drives DisplayPath, which trims the
  * data-files folder prefix unless admin mode is on. Dispose releases the wrapped communicator
  * once.
  */
@@ -26,16 +27,17 @@
             HandheldCommunicator = new HandheldCommunicatorModel(handheldCommunicator);
             TaskManager = AppContext.TaskManager;
             FolderItems = new NotifyItemsChangedObservableCollection<FolderItemModel>();
-            // Adding, removing or clearing items recomputes the flag, so removing the only
-            // selected item turns HasSelection false.
-            FolderItems.CollectionChanged += (sender, e) => HasSelection = FolderItems.Any(f => f.IsSelected);
+            // Adding, removing or clearing items recomputes the selection state, so removing the
+            // only selected item turns HasSelection false, and adding an unselected item still
+            // updates the total in SelectionText.
+            FolderItems.CollectionChanged += (sender, e) => UpdateSelectionState();
             FolderItems.ItemChanged += (sender, e) =>
             {
-                // An item change recomputes the flag only when its property name passes this check
-                // against IsSelected, so changes to other item properties leave HasSelection
+                // An item change recomputes the selection state only when its property name passes
+                // this check against IsSelected, so changes to other item properties leave it
                 // alone.
                 if (GlobalUtilities.StringIsNullEmptyOrValue(e.PropertyName, "IsSelected"))
-                    HasSelection = FolderItems.Any(f => f.IsSelected);
+                    UpdateSelectionState();
             };
             // Get the device info.
             var info = HandheldCommunicator.GetConnectionTimeDeviceInfo();
@@ -65,6 +67,22 @@
             private set { SetProperty(ref _hasSelection, value); }
         }
         private bool _hasSelection = false;
+
+        // True when the folder has at least one item and every item in it is selected.
+        public bool IsEverythingSelected
+        {
+            get { return _isEverythingSelected; }
+            private set { SetProperty(ref _isEverythingSelected, value); }
+        }
+        private bool _isEverythingSelected = false;
+
+        // For example "3 of 12 selected", or an empty string when nothing is selected.
+        public string SelectionText
+        {
+            get { return _selectionText; }
+            private set { SetProperty(ref _selectionText, value); }
+        }
+        private string _selectionText = "";
 
         public bool IsAdminModeOn
         {
@@ -104,6 +122,16 @@
         public StatusMessagesPopupControlModel StatusMessagesPopupControlModel { get; private set; }
         private bool _isDisposed;
 
+        private void UpdateSelectionState()
+        {
+            int selectedCount = FolderItems.Count(f => f.IsSelected);
+            int totalCount = FolderItems.Count();
+            SelectionText = selectedCount > 0 ? selectedCount + " of " + totalCount + " selected" : "";
+            IsEverythingSelected = selectedCount > 0 && selectedCount == totalCount;
+            // Set last, so that code reacting to HasSelection finds the other values up to date.
+            HasSelection = selectedCount > 0;
+        }
+
         public void Dispose()
         {
             if (_isDisposed)
